After creating a new model from this dialog, the combo box goes back to the first model in the list, so the user must find the new one by hand or risk confirming the wrong one. The model just created should come up already selected.

When the user creates a model here, m_btnModelNew_Click passes strModelName by ref to CreateModel, stops if that returns false, and otherwise calls LoadModels. The name is never looked at again. LoadModels clears the combo, adds every model from the database and sets SelectedIndex to 0 whenever there is at least one. The first model is therefore selected however the reload came about. Someone who has just made a model almost certainly wants to use it, and callers take ModelSel from this dialog to decide which layers to work on, so an unnoticed wrong selection matters.

The ref argument starts as null and is most likely there to bring back the chosen name; that is worth confirming in CreateModel. Given that, the natural step is to hand the name to LoadModels and let it choose the item once the list is rebuilt. Selecting the last item instead would rest on the order in which the database returns models, which nothing here guarantees. I look the name up with FindStringExact, which searches the combo's own items by the text they display, so the index it returns is always valid for the combo even if its order differs from tabModels.

Suppose the reload yields Alfa, Beta and Gamma, and Gamma is the one just created. At present the index becomes 0 and Alfa is selected. With the name passed through, the lookup gives 2 and Gamma is selected. If the name is still null, or matches nothing, the lookup gives -1 and the selection falls back to index 0, exactly as today. An empty list still gets no selection, and a failed load still leaves the old items alone.

FindStringExact ignores case, so two models whose names differ only in capitals would resolve to the earlier one; I accept that for the sake of a simple lookup. The summary on LoadModels says the first model is always reselected, which stops being true, so it has to be reworded. A test should pin down the matching name, the null or unknown name, and the empty list.

@@ -74,14 +74,16 @@
             string strModelName = null;
             // When CreateModel returns false the list is left as it was.
             if (!Program.MainPalette.CreateModel(ref strModelName)) return;
-            LoadModels();
+            // Propose the model just created, by the name that CreateModel leaves in strModelName.
+            LoadModels(strModelName);
         }
 
         /// <summary>
-        /// Reloading replaces every item and reselects the first model, so an earlier selection is
-        /// lost; if the database load fails the old items stay.
+        /// Reloading replaces every item, so an earlier selection is lost: the model called
+        /// strNameToSel is selected, or the first one when no item has that name. If the database
+        /// load fails the old items stay.
         /// </summary>
-        private void LoadModels()
+        private void LoadModels(string strNameToSel)
         {
             List<AnpModel> tabModels;
             if (Program.AnpDocument.Database.LoadModelsFromDb(out tabModels))
@@ -90,7 +92,12 @@
                 m_cmbModelli.Items.Clear();
                 foreach (AnpModel mod in tabModels)
                     m_cmbModelli.Items.Add(mod);
-                if (tabModels.Count > 0) m_cmbModelli.SelectedIndex = 0;
+                if (tabModels.Count > 0)
+                {
+                    // FindStringExact ignores case and returns -1 for a null or unknown name.
+                    int nIndex = m_cmbModelli.FindStringExact(strNameToSel);
+                    m_cmbModelli.SelectedIndex = nIndex != -1 ? nIndex : 0;
+                }
             }
         }
     }
